When all images are exported to a single CSV file, the name part after the prefix is always "Image Collection". Users who export several collections to one folder can't label them properly. Let them choose that part in the node's settings, keeping today's name as the default.

The shared file's path is built from imagePrefix, a space, the literal "Image Collection" and ".csv". If that file already exists, the loop tries the same name again with five characters of a Guid added. The prefix is therefore the only part of the name a user can influence. A second export with the same prefix to the same folder gets a random suffix that says nothing about its content.

I want the middle part to be a node property with its own backing field, initialised to "Image Collection". One could put the whole label in the prefix, but the fixed words would still follow it, and the prefix probably serves the one-file-per-image output too, so changing it for one mode would affect the other. Deriving the name from the connected images is another possibility, but it would change today's file names and could make them very long. An explicit setting avoids both. The setter trims its value, as is already done for the prefix, so the joining space stays single, and it calls Invalidate so that a new name takes effect.

Both places that build the path have to use the new value. If only the first did, a name collision would bring the old words back. With prefix "Image" and the name left alone, the first path tried ends in "Image Image Collection.csv" both before and after. With the name set to "  Baseline ", the present code has no place for it, while the new code tries "Image Baseline.csv" and, if that exists, something like "Image Baseline 1a2b3.csv".

An empty name gives "Image .csv", which mirrors how an empty prefix leaves its joining space, so I leave that alone. Characters that are not allowed in file names are not filtered either. A test should pin down the default name, a custom name with surrounding spaces, and a second export with the same custom name, which must keep that name and leave the first file untouched.

@@ -25,6 +25,10 @@
         /// </summary>
         private string imagePrefix;
         /// <summary>
+        /// Follows the prefix in the name of the shared file; the setter keeps it trimmed.
+        /// </summary>
+        private string collectionName = "Image Collection";
+        /// <summary>
         /// Column separator. Its characters are also the set that TrimEnd strips from line ends, so
         /// with a separator such as ", " any trailing ',' or ' ' is removed, not only the whole
         /// string.
@@ -109,6 +113,23 @@
             set
             {
                 sf = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Export")]
+        [DisplayName("Single File Name")]
+        [Description("Set the name of the shared file, it will be added after the prefix. Only used if Single File is TRUE.")]
+        [Browsable(true)]
+        public string CollectionName
+        {
+            get
+            {
+                return collectionName;
+            }
+            set
+            {
+                collectionName = value.Trim();
                 Invalidate();
             }
         }
@@ -237,15 +258,15 @@
                     {
                         Directory.CreateDirectory(OutPath);
                     }
-                    // With prefix "Image" the first name tried is "Image Image Collection.csv"; an
+                    // By default the first name tried is "Image Image Collection.csv"; an
                     // empty prefix still leaves the joining space at the start of the name.
-                    string outputfile = Path.Combine(OutPath, imagePrefix + " " + "Image Collection" + ".csv");
+                    string outputfile = Path.Combine(OutPath, imagePrefix + " " + collectionName + ".csv");
                     // While that name exists, retry with the first five hex digits of a new Guid
                     // with its dashes removed, e.g. "Image Image Collection 1a2b3.csv", so an
                     // existing file is not reused.
                     while (File.Exists(outputfile))
                     {
-                        outputfile = Path.Combine(OutPath, imagePrefix + " " + "Image Collection" + " " + Guid.NewGuid().ToString().Replace("-", "").Substring(0, 5) + ".csv");
+                        outputfile = Path.Combine(OutPath, imagePrefix + " " + collectionName + " " + Guid.NewGuid().ToString().Replace("-", "").Substring(0, 5) + ".csv");
                     }
                     using (StreamWriter outfile = new StreamWriter(outputfile))
                     {
